When the check of a conversion step finds no directory for its Path, it always gives the same warning: the Path does not exist. That is misleading for a step whose Path was never changed from its default, and for a value that is blank, malformed, relative, names a file, or sits on an unreachable drive or share. The warning should state the actual reason, so that an administrator knows what to correct. When the reason stays unknown, it should admit that access may be the problem. Which steps get a warning, and its severity, must not change.

The weak spot is the else-if branch of check. It asks Directory.Exists about Path, and for every false answer it builds one sentence saying that the Path does not exist, followed by the hint about a publication error. Directory.Exists is a deliberately quiet method: it returns false for a missing directory, but equally for malformed text, for a file, for an absent drive and for a directory the account may not read. The branch turns all of these into one claim, and in several cases that claim is wrong or sends the reader to the wrong place.

The most common case is probably the default. The parameterless constructor gives Path the literal "path", and its own comment admits that check then reports a missing directory. The converters form creates steps with exactly that constructor, so an untouched step can easily end up in a configuration. With no directory of that name around, the warning today reads "The Path 'path' does not exist. A publication error may occur." Someone reading it goes looking for a lost directory, when in truth nobody has filled in the value yet. Afterwards it reads "The Path still has the default value 'path' of a new step. A publication error may occur."

The second example is a relative value such as Converters\Pdf while the current directory is C:\Work and nothing exists there under that name. Today the message says that Converters\Pdf does not exist, which looks false to anyone who has just seen that directory somewhere else. With the change it says that the Path is relative and was not found from the current directory 'C:\Work'. In a web application the current directory is seldom what people expect, so naming it is the useful part of the message.

I want to leave the decision alone and improve only the explanation. Directory.Exists stays the sole test in that branch, and the new logic runs only after it has answered false. A Path that passes today therefore still passes, including a relative one and including the word "path" if such a directory happens to exist. I considered testing for the default first and warning in any case, but that would produce findings where there are none now, which is a different request from a clearer message.

Severity stays put for the same reason. The branch adds a Warning, and it keeps adding a Warning for every reason. One could argue that a blank Path deserves an Error, yet callers may count or filter by type, and I would have to check that before moving anything. The closing sentence about the publication error also stays, attached once in check, so the helper only has to supply the reason.

The order of the tests matters. The default comes first because it is an exact and cheap comparison, and because otherwise it would be described as just another relative path. Blank text comes next. Then I look for characters that are not allowed, and this has to precede IsPathRooted and GetPathRoot, since on .NET Framework both throw an ArgumentException for such characters. The check must never fail with an exception while it is trying to explain a problem. For a value pasted with its quotation marks, the message points to position 1 there, counted from one because a person reads it.

After that, File.Exists separates a file from nothing at all. If C:\Tools\convert.exe is an existing file, the present text claims that it does not exist, which is simply untrue; the new one says that it is a file, not a directory. This is a likely slip for a conversion step, since an administrator may well point at a program when its directory is wanted. File.Exists is as quiet as Directory.Exists, so it brings no new exceptions.

Rooted values go to a second small method, because that is where something can still throw. GetPathRoot may reject an incomplete network path with an ArgumentException, or an overlong one with a PathTooLongException. I catch exactly these two and put the framework's own explanation into the message, which is better than inventing a vaguer one. I do not catch Exception, because anything else would be a fault worth seeing.

If the root can be read but is not there, the message names the root. For X:\Steps\Pdf on a machine without drive X, the administrator learns that the drive is the trouble and not the last directory. I thought about walking upwards to the nearest existing parent, which would be more precise still, but on an unreachable share each level could cost another network timeout. One extra query for the root is a reasonable price on a path that has already failed.

What remains is a rooted path with a good root and no directory that can be seen. Here I cannot tell a missing directory from one hidden by permissions, so the text says that it does not exist or cannot be accessed. That is slightly longer than today's wording, but it is honest, and it prompts the reader to consider the account under which the program runs.

Some neighbouring things have to follow. The literal "path" would now be needed in two places, so it becomes a private constant used by both the constructor and the comparison; its value stays as it is, because saved configurations may contain it. The constructor comment would become false and needs new wording. Inside this class the name Path means the string property, so the framework class has to be written out as System.IO.Path, in line with how System.IO.Directory is already written. The helper also relies on a value that is not null; the branch before the else-if probably takes care of an unset Path, and that is worth confirming.

A test should pin down one message per reason: the untouched default, blanks, a forbidden character, an existing file, a relative name with the current directory in the text, a missing drive, and a missing directory on an existing drive. Each should yield exactly one Warning and no exception. An existing directory, absolute or relative, should still yield nothing. Any code that compares the old message text would notice the change, so a search for that sentence is sensible beforehand.

@@ -21,6 +21,11 @@
         /// </summary>
         public const string ElementPath = "/DallemexConfiguration/PublishingServer/Converters/SelectContentType/Output/ConversionStep";
 
+        /// <summary>
+        /// Placeholder value of the 'Path' attribute in a new step.
+        /// </summary>
+        private const string DefaultPath = "path";
+
         #endregion // constants
 
         #region Read only properties
@@ -47,6 +52,8 @@
 
 		/// <summary>
 		/// Gets or sets the 'Path' attribute.
+		/// The check expects an existing directory. A relative value is looked up from
+		/// the current directory of the running program.
 		/// </summary>
 		public string Path
 		{
@@ -67,9 +74,9 @@
 		/// </summary>
 		public HNConversionStep()
 		{
-			// A new step defaults to the literal "path", which check reports as a missing
-			// directory unless changed.
-			attributes.Add(new HNAttribute("Path", false, ".*", "path"));
+			// A new step starts with DefaultPath, which check reports as an unchanged default
+			// unless a directory of that name happens to exist.
+			attributes.Add(new HNAttribute("Path", false, ".*", DefaultPath));
 		}
 
 		/// <summary>
@@ -122,6 +129,70 @@
 		#endregion // Construction
 		#region Helper methods
 
+		/// <summary>
+		/// Tells why no directory was found for a path.
+		/// </summary>
+		/// <param name="path">The path, neither null nor empty.</param>
+		/// <returns>One sentence with the most specific reason known.</returns>
+		private static string describeMissingPath(string path)
+		{
+			if (path == DefaultPath)
+			{
+				return string.Format("The Path still has the default value '{0}' of a new step.", path);
+			}
+
+			if (path.Trim().Length == 0)
+			{
+				return "The Path contains only white space.";
+			}
+
+			// Must precede IsPathRooted and GetPathRoot, which may throw on these characters.
+			int invalidAt = path.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+			if (invalidAt >= 0)
+			{
+				return string.Format("The Path '{0}' has a character at position {1} that is not allowed in a path.", path, invalidAt + 1);
+			}
+
+			if (System.IO.File.Exists(path))
+			{
+				return string.Format("The Path '{0}' is a file, not a directory.", path);
+			}
+
+			if (!System.IO.Path.IsPathRooted(path))
+			{
+				return string.Format("The Path '{0}' is relative and was not found from the current directory '{1}'.", path, System.Environment.CurrentDirectory);
+			}
+
+			return describeMissingRootedPath(path);
+		}
+
+		/// <summary>
+		/// Tells why no directory was found for a rooted path.
+		/// </summary>
+		private static string describeMissingRootedPath(string path)
+		{
+			string root;
+			try
+			{
+				root = System.IO.Path.GetPathRoot(path);
+			}
+			catch (ArgumentException ex)
+			{
+				return string.Format("The Path '{0}' is not a valid directory path: {1}", path, ex.Message);
+			}
+			catch (System.IO.PathTooLongException ex)
+			{
+				return string.Format("The Path '{0}' is not a valid directory path: {1}", path, ex.Message);
+			}
+
+			if (!System.IO.Directory.Exists(root))
+			{
+				return string.Format("The root '{0}' of the Path '{1}' does not exist or cannot be accessed.", root, path);
+			}
+
+			return string.Format("The Path '{0}' does not exist or cannot be accessed.", path);
+		}
+
 		#endregion // Helper methods
 
 		#region Specialized methods
@@ -129,6 +200,7 @@
 		#region Check
 		/// <summary>
 		/// Checks the current node without recursing.
+		/// If no directory is found for the Path, the warning states the reason.
 		/// </summary>
 		protected override void check()
 		{
@@ -144,7 +216,7 @@
 			}
 			else if (!System.IO.Directory.Exists(Path))
 			{
-				message = string.Format("The Path '{0}' does not exist. A publication error may occur.", Path);
+				message = describeMissingPath(Path) + " A publication error may occur.";
 				checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Warning, message));
 			}
 		}
